Walking the entries of one expansion slot searches the slot list again for every entry and keeps asking the weak references for objects the walk already has. The rules are hard to follow as a result, and a walk can change its source halfway through. Simplify the walks so each finds what it needs once, and remove the duplicated weak-reference access. Entries, order, indexes and failure messages stay as they are. One difference is intended: a slot walk that has started finishes with the slot it started on, even if the slot list changes meanwhile.

The slot walk does much more looking up than its job requires. It takes the slots object into `modules`, asks `GetModuleIdentBySlotIndex` whether the slot is there and occupied, and fetches the entries for that module ident. Then, for every entry, it runs `FirstOrDefault` over `modules.SlotInfoList` again with the same `slotIndex`, skips the entry if nothing turns up, and calls `GetWeakSlots()` twice more for the list-wide increments. None of those inputs depends on the entry. Only `DependOnSlot` and `DependOnSlotGroup` do.

The comment in the loop justifies the repeated search by saying the slot's own increments feed the offset. That explains why the slot is needed, not why it must be found again each time. The extra `GetWeakSlots()` calls are also redundant: `modules` is a strong local used on every pass, so the target cannot be collected while the walk runs, and the weak reference can only hand back the same object.

The base walk and the slot half of `All` have a smaller form of the same habit: they test one result of the weak getter for null and then call the getter again to use it. Nothing holds the target between the two calls, so in principle the second could return null after the first did not. Taking one local, testing it and using it is both shorter and correct. The two getters behind this are the same few lines written for two types, so a single generic helper, `TargetOrNull`, can serve `_weakDevice` and `_weakModules` alike.

For the slot walk I find the slot once, right after the ident check, and keep it in `slotInfo` for the loop. I considered doing the whole check inline there, with the null tests on slot and module, which would save one search. But `GetModuleIdentBySlotIndex` already holds those rules along with its three distinct failure messages, and repeating them would swap one duplication for another. Two searches per walk are a fair price for having the rules in one place. That method only changes how it reaches the slots object.

With that check in place, the separate `modules == null` test at the top of the slot walk says nothing new. If `modules` is null the target is already gone, the method reads the same reference and reports "Modules is null", and the walk ends on `!ident.Result`. If `modules` is not null, the local is still needed later and keeps the object alive, so the method sees it too. The following `First` is therefore safe: it searches the same list with the same condition, and nothing is yielded between the check and the search, so a consumer cannot slip in a change there. Another thread altering the list at that instant could still upset it, but a plain search over a list being altered is not safe today either.

Take a module with 40 entries in slot 2. At present the walk does one search in `GetModuleIdentBySlotIndex` and one per entry, 41 in all, plus 80 weak-reference reads inside the loop. Afterwards it does two searches and no weak-reference reads in the loop. The offset call receives the same named arguments for each entry, so the 40 resulting indexes are the same and come in the same order.

The one visible difference appears when the slot list changes during a walk. Suppose a module has five entries and the consumer removes the slot after receiving the third. Today the search then returns null for the fourth and fifth, both are skipped, and the consumer ends up with three. With the slot held, it gets all five. If the slot is replaced by another with the same index, today the remaining entries of the old module are shifted by the new slot's increments, which mixes two slots in one result. Finishing with the starting slot is easier to reason about. The increments are still read from the live slot object for each entry, so altering a property on that object mid-walk acts as before.

The name `newIndexBySlot` also gets in the way. In the slot walk it holds the result of `GetSlotPdoIndexOffset`, an offset rather than an index, and in the base walk the same name is given to a source entry. I call them `indexOffset` and `info`. `All` keeps its early exit when the device is gone: without it the base part would be empty but the module entries would still come out.

Some things I leave alone on purpose. The slot walk hands the device to `EsiReader` without a null check, and it still will; what the reader does with null has to be checked there, and changing it is a separate question. All three walks remain iterators, so references are still read when enumeration starts and not when the method is called. `IObjectDictionary` declares `Device()` and `Slot(uint slotIndex)` as returning `IEnumerable<SlotAwareObjectInformation>`, and both signatures stay.

A test should pin the entries and shifted indexes of an occupied slot with non-zero increments at both list and slot level, for entries that depend on the slot and entries that do not. It should confirm that an unknown slot and an empty slot yield nothing while keeping their separate messages. One further case should remove the slot from the list partway through an enumeration and expect the remaining entries to arrive, since that is the only result meant to differ.

@@ -35,10 +35,7 @@
         public IEnumerable<SlotAwareObjectInformation> All()
         {
             // step 1. traverse the base device
-            if (GetWeakDevice() == null)
-            {
-                yield break;
-            }
+            if (TargetOrNull(_weakDevice) == null) yield break;
 
             // Base device entries always come before module entries, and none of them carry a slot
             // index.
@@ -48,9 +45,10 @@
             }
 
             // step 2. loop slots
-            if (GetWeakSlots() == null) yield break;
+            var slots = TargetOrNull(_weakModules);
+            if (slots == null) yield break;
 
-            foreach (var slotInfo in GetWeakSlots().SlotInfoList)
+            foreach (var slotInfo in slots.SlotInfoList)
             {
                 // Empty slots are skipped; Slot would yield nothing for them anyway.
                 if (slotInfo.Module == null) continue;
@@ -68,31 +66,28 @@
         /// <returns>Iterator</returns>
         public IEnumerable<SlotAwareObjectInformation> Slot(uint slotIndex)
         {
-            var modules = GetWeakSlots();
-            if (modules == null) yield break;
+            var modules = TargetOrNull(_weakModules);
 
             // A missing slot list, slot or module ends the walk with no entries.
             var ident = GetModuleIdentBySlotIndex(slotIndex);
             if (!ident.Result) yield break;
 
-            var infos = EsiReader.GetObjectInfoDictionaryByModuleIdent(GetWeakDevice(), ident.ReturnValue);
+            // The slot exists once the ident is known. The whole walk uses this one slot, even if
+            // the list changes between two entries.
+            var slotInfo = modules.SlotInfoList.First(x => x.Index == slotIndex);
+
+            var infos = EsiReader.GetObjectInfoDictionaryByModuleIdent(TargetOrNull(_weakDevice), ident.ReturnValue);
 
             foreach (var o in infos)
             {
-                // The slot is looked up again for each entry because its own increments feed the
-                // offset.
-                var si = modules.SlotInfoList.FirstOrDefault(x => x.Index == slotIndex);
-
-                if (si == null) continue;
-
                 // The index is shifted by slot position using both the list-wide and per-module
                 // increments, and only for what the entry depends on (slot, slot group).
-                var newIndexBySlot = OffsetUtility.GetSlotPdoIndexOffset(
+                var indexOffset = OffsetUtility.GetSlotPdoIndexOffset(
                     slotIndex: slotIndex,
-                    slotIndexIncrementFromSlots: GetWeakSlots().SlotIndexIncrement,
-                    slotIndexIncrementFromSlot: si.SlotIndexIncrement,
-                    slotGroupIndexIncrementFromSlots: GetWeakSlots().SlotGroupIndexIncrement,
-                    slotGroupIndexIncrementFromSlot: si.SlotGroupIndexIncrement,
+                    slotIndexIncrementFromSlots: modules.SlotIndexIncrement,
+                    slotIndexIncrementFromSlot: slotInfo.SlotIndexIncrement,
+                    slotGroupIndexIncrementFromSlots: modules.SlotGroupIndexIncrement,
+                    slotGroupIndexIncrementFromSlot: slotInfo.SlotGroupIndexIncrement,
                     dependOnSlot: o.DependOnSlot,
                     dependOnSlotGroup: o.DependOnSlotGroup
                 );
@@ -100,7 +95,7 @@
                 // Each entry is a new object, so shifting its index never changes the shared
                 // dictionary entry it came from.
                 var slotAwareInfo = new SlotAwareObjectInformation(o, slotIndex);
-                slotAwareInfo.UpdateIndex(newIndexBySlot);
+                slotAwareInfo.UpdateIndex(indexOffset);
                 yield return slotAwareInfo;
             }
         }
@@ -111,17 +106,18 @@
         /// <returns>Iterator</returns>
         public IEnumerable<SlotAwareObjectInformation> Device()
         {
-            if (GetWeakDevice() == null) yield break;
+            var device = TargetOrNull(_weakDevice);
+            if (device == null) yield break;
 
             // Device entries keep their original index; no slot offset applies.
-            var infos = EsiReader.GetObjectInfoDictionaryByDevice(GetWeakDevice());
+            var infos = EsiReader.GetObjectInfoDictionaryByDevice(device);
 
-            foreach (var newIndexBySlot in infos)
+            foreach (var info in infos)
             {
                 // too lazy to copy properties
                 // just new and let GC auto-remove it
                 yield return new SlotAwareObjectInformation(
-                    obj: newIndexBySlot,
+                    obj: info,
                     dependingSlotIndex: null
                 );
             }
@@ -133,7 +129,7 @@
         /// </summary>
         internal MyResult<uint> GetModuleIdentBySlotIndex(uint slotIndex)
         {
-            var modules = GetWeakSlots();
+            var modules = TargetOrNull(_weakModules);
             if (modules == null)
                 return MyResult<uint>.Failure("Modules is null");
 
@@ -148,17 +144,11 @@
             return MyResult<uint>.OK(slotInfo.Module.Ident);
         }
 
-        private IDevice GetWeakDevice()
+        private static T TargetOrNull<T>(System.WeakReference<T> reference) where T : class
         {
             // A collected target leaves null, which callers treat as "nothing to list".
-            _weakDevice.TryGetTarget(out var device);
-            return device;
-        }
-
-        private Slots GetWeakSlots()
-        {
-            _weakModules.TryGetTarget(out var slots);
-            return slots;
+            reference.TryGetTarget(out var target);
+            return target;
         }
     }
 
